When all twelve defence-line slots are taken, any further soldier gets no slot. It walks to the world origin and stays there for the rest of its life, even after defenders die and free their slots. Because it never joins the defence list, it also never hears about a boss. Extra soldiers should instead wait as reserves where they spawn. They should fill freed slots in the order they arrived, and on joining the line they should take up any boss hunt that is already under way.

Today `SavunmaHattiBelirle` runs once, from `Start`. It scans the twelve entries of `savunmaHattiBL` and takes the lowest free one, using `doluMu` to stop after the first hit. If every entry is taken, nothing is assigned. `savunmaNoktasi` keeps its default of the origin, `doluMu` stays false, and the soldier is never added to `savunmaHattiListe`. The comment on that method says so directly.

Nothing ever calls that method again, which is where the trouble starts. When a defender dies, `OlumAnim` sets `savunmaHattiBL[hangiSavunmaNoktasi]` back to false. The comment there even says this is "so a new soldier can claim it". But only a soldier that has not yet run `Start` can ever claim it. A soldier already standing at the origin keeps walking back there whenever it has no target. So the line shrinks as defenders fall, while the surplus soldiers sit in one spot that has nothing to do with the line.

The second consequence concerns the boss. When a boss touches a soldier, the `dusmanB` branch of `OnTriggerEnter` loops over `savunmaHattiListe` and sets `bossGeldi` and `dusmanB` on each entry. A surplus soldier is not on that list, so it never converges on the boss. Simply claiming a slot later would not fix this either: a soldier that joins after the announcement would still miss it.

What I want is a reserve pool with three properties. A soldier that finds the line full waits at its own spawn point. It takes a freed slot as soon as one appears. When several wait, the one that arrived first goes first. Spawn point rather than origin, because the origin is an arbitrary place to gather, and standing still where the soldier appeared is the least surprising choice. This is the one visible behaviour change for a soldier that finds the line full, and I mean it to happen.

For the claiming itself I split the loop out of `SavunmaHattiBelirle` into a method that returns whether a slot was taken. It keeps the existing semantics: lowest free index, `doluMu` set, `hangiSavunmaNoktasi` recorded, and the soldier added to `savunmaHattiListe`. `SavunmaHattiBelirle` calls it once. On failure it marks the soldier as a reserve, sets `savunmaNoktasi` and `bakisYonu` to `_transform.position`, and enqueues it. `_transform` is already assigned in `IlkDegerler`, which `Start` runs first.

For ordering I considered letting every reserve poll the slots each step. That would hand a freed slot to whichever `FixedUpdate` Unity happens to run first, which is effectively random. Instead I keep a static `List<DV_AI>` as a queue and let only its head try to claim. This needs `System.Collections.Generic`, which the file does not import yet. The head-only rule cannot stall the queue. If the head finds no free slot, no later reserve could have found one either. Once the head claims, it removes itself, and the next soldier becomes head; it can try later in the same physics step or in the next one.

The attempt goes at the top of `FixedUpdate`, before `YuruDur`, guarded by the reserve flag and `!olduMu`. If a claim succeeds in a given step, `savunmaNoktasi` already points at the slot by the time `YuruDur` runs, so the soldier starts walking toward it at once. A reserve that is fighting when a slot opens still claims it. That is harmless: `YuruDur` prefers `DusmanST`, so the soldier keeps fighting and only heads for the new slot once its target is cleared, just like any line defender. The scan costs twelve array reads per step for one soldier, which is negligible.

Handling the boss on joining is the part that needs care. I considered also broadcasting the boss to the reserve queue inside `OnTriggerEnter`. However, `DU_AI` resets `bossGeldi` to false only for soldiers on `savunmaHattiListe`, so reserves would be left with a stale flag after the boss dies. So instead a newly placed soldier looks through `savunmaHattiListe` for another defender with `bossGeldi` set and a non-null `dusmanB`, and copies both. The non-null check skips a boss that has already been destroyed. Being on the list from then on means the existing reset in `DU_AI` will also clear this soldier's flag later. The comment in the boss branch of `OnTriggerEnter` gets a sentence saying reserves pick this state up when they join.

Death needs two changes in `OlumAnim`. First, the soldier must leave the queue right away so the next reserve becomes head. Second, the reserve flag must be cleared. `DusmanGulleBeklet` starts `OlumAnim` without setting `olduMu`, so a reserve dying by that path would still pass the `!olduMu` guard in `FixedUpdate` for a full second. It could then claim a slot and take it with it when destroyed, leaving the slot marked taken forever. Clearing the flag closes that gap. The existing `if(doluMu)` guard already keeps a reserve that never got a slot from freeing someone else's. I reword its comment from "found none" to "never got one", because "found none" is no longer final.

A static list outlives the scene. A soldier destroyed by anything other than `OlumAnim`, such as a scene change, would otherwise stay in the queue as a dead head and block everyone behind it. An `OnDestroy` that removes the soldier covers this. Removing a soldier that is not in the list is a no-op, so calling it after `OlumAnim` has already removed it does no harm.

Take a concrete case. Twelve defenders hold slots 0 to 11, and a thirteenth soldier spawns at (-5, 0, 3). Today its `savunmaNoktasi` is (0, 0, 0). It walks to the origin, turns toward (20, 0, 0), and stays there. When the defender in slot 4 dies, slot 4 reads false, yet nobody ever takes it. With the change, the soldier stays at (-5, 0, 3), faces the same exit point, and heads the queue. On the first `FixedUpdate` after slot 4 frees, it takes `savunmaHattiVT[4]`, joins `savunmaHattiListe` and walks to the slot.

Now two reserves, A spawned before B, with only slot 7 freed. A is head, takes 7 and leaves the queue. B becomes head, finds nothing free and waits. When a later slot frees, B takes it. If a boss had touched the line before A joined, A finds some defender with `bossGeldi` true and a living `dusmanB`. It copies both, so its next `YuruDur` swaps its target for the boss.

The existing callers are unaffected. `Add<DV_AI>` still gives a component that sets itself up in `Start`. `DU_AI` still writes `bossGeldi` through `savunmaHattiListe`, and no public field changes name or type. Tests should pin down several things. A thirteenth soldier holds its spawn position and is absent from `savunmaHattiListe`. Freeing one slot moves exactly the oldest reserve into it. A reserve that dies leaves the queue and frees no slot. A soldier joining during a live boss fight inherits `bossGeldi` and `dusmanB`.

@@ -1,13 +1,15 @@
 /*
  * Drives one friendly soldier. Start adds it to the shared OyunYoneticisi lists and claims a free
- * point on a 12-point defence line. Each physics step, YuruDur walks or turns it, DusmanaGit
- * closes on its target, and Savas trades damage once they are in contact. OnTriggerEnter pairs
- * enemies with soldiers, applies splash damage from enemy shells and passes a boss to all
- * defenders. OlumAnim runs once on death: it unpairs the enemy, frees the slot and removes the
- * soldier before destroying it.
+ * point on a 12-point defence line; if none is free, the soldier waits as a reserve at its spawn
+ * point and takes the first slot that opens, reserves going in arrival order. Each physics step,
+ * YuruDur walks or turns it, DusmanaGit closes on its target, and Savas trades damage once they
+ * are in contact. OnTriggerEnter pairs enemies with soldiers, applies splash damage from enemy
+ * shells and passes a boss to all defenders. OlumAnim runs once on death: it unpairs the enemy,
+ * frees the slot, leaves the reserve queue and removes the soldier before destroying it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DV_AI : MonoBehaviour {
 	public Transform DusmanST;
@@ -41,6 +43,11 @@
 	float vuslat;
 	bool kilicKalkti;
 	
+	// Soldiers that found the line full, oldest first. Only the head may take a freed slot, so
+	// reserves join the line in the order they arrived.
+	private static List<DV_AI> yedekSirasi = new List<DV_AI>();
+	private bool yedekMi;
+	
 	private void Start () {
 		IlkDegerler();
 		SavunmaHattiBelirle();
@@ -67,9 +74,19 @@
 	}
 	
 	private void SavunmaHattiBelirle () {
+		// Claims the lowest free slot. If all 12 are taken, the soldier becomes a reserve: it holds
+		// its spawn point, joins no defence list yet and queues for the next slot that opens.
+		if(BosNoktaAl()) return;
+		
+		yedekMi = true;
+		savunmaNoktasi = _transform.position;
+		bakisYonu = savunmaNoktasi;
+		yedekSirasi.Add(this);
+	}
+	
+	private bool BosNoktaAl () {
 		// Claims the lowest free slot; doluMu blocks later claims, so with slots 0 and 1 taken the
-		// soldier gets 2. If all 12 are taken, doluMu stays false, savunmaNoktasi stays at the
-		// origin and the soldier joins no defence list.
+		// soldier gets 2. Returns false and changes nothing if all 12 are taken.
 		for(int t = 0; t < 12; t++) {
 			if(!OyunYoneticisi.Instance.savunmaHattiBL[t] && !doluMu) {
 				savunmaNoktasi = OyunYoneticisi.Instance.savunmaHattiVT[t];
@@ -80,11 +97,39 @@
 				OyunYoneticisi.Instance.savunmaHattiListe.Add(_transform);
 			}
 		}
+		return doluMu;
+	}
+	
+	private void YedekSirasiniDene () {
+		// Only the oldest reserve looks for a slot; if it finds none, no later reserve could
+		// either, so the queue never stalls behind it.
+		if(yedekSirasi.Count == 0 || yedekSirasi[0] != this) return;
+		if(!BosNoktaAl()) return;
+		
+		yedekSirasi.Remove(this);
+		yedekMi = false;
+		BossDurumunuDevral();
+	}
+	
+	private void BossDurumunuDevral () {
+		// A boss announced before this soldier joined the line was only told to the defenders
+		// already on savunmaHattiListe, so the newcomer copies the state from the first of them
+		// that is still chasing a living boss.
+		for(int t = 0; t < OyunYoneticisi.Instance.savunmaHattiListe.Count; t++) {
+			DV_AI digeri = OyunYoneticisi.Instance.savunmaHattiListe[t].GetComponent<DV_AI>();
+			if(digeri != this && digeri.bossGeldi && digeri.dusmanB != null) {
+				bossGeldi = true;
+				dusmanB = digeri.dusmanB;
+				return;
+			}
+		}
 	}
 	
 	void FixedUpdate () {
-		// YuruDur sets facing and movement, DusmanaGit may set savasBasladi, and Savas then acts
-		// in the same step.
+		// A waiting reserve first tries for a freed slot, so YuruDur already walks toward it. Then
+		// YuruDur sets facing and movement, DusmanaGit may set savasBasladi, and Savas acts in the
+		// same step.
+		if(yedekMi && !olduMu) YedekSirasiniDene();
 		YuruDur ();
 		DusmanaGit();
 		if(savasBasladi){
@@ -180,7 +225,8 @@
 			DusmanST = carpan.transform;
 		}
 		// A boss accepts a pairing even if it already has one, and every defender on
-		// savunmaHattiListe is told about it.
+		// savunmaHattiListe is told about it. Waiting reserves are not on that list; each one
+		// picks the boss up from the line when it takes a slot.
 		if(carpan.tag == "dusmanB" && DusmanST == null) {
 			carpan.GetComponent<DU_AI>().DostST = transform ;
 			carpan.GetComponent<DU_AI>().savasBasladi = true;
@@ -296,7 +342,12 @@
 		
 		
 		OyunYoneticisi.Instance.dostListe.Remove(transform);
-		// Releases the slot so a new soldier can claim it; a soldier that found none frees none.
+		// A reserve leaves the queue at once, so the next one in line can take the slot, and a
+		// dying reserve can no longer claim a slot it would never free.
+		yedekSirasi.Remove(this);
+		yedekMi = false;
+		// Releases the slot so a new soldier or the oldest reserve can claim it; a reserve that
+		// never got one frees none.
 		if(doluMu) OyunYoneticisi.Instance.savunmaHattiBL[hangiSavunmaNoktasi] = false;
 		OyunYoneticisi.Instance.savunmaHattiListe.Remove(_transform);
 		yield return new WaitForSeconds(1f);
@@ -311,6 +362,12 @@
 		StopCoroutine("DusmanGulleBeklet");
 	}
 	
+	void OnDestroy () {
+		// The queue is static and outlives the scene, so a soldier destroyed without dying (for
+		// example on a scene change) must still leave it.
+		yedekSirasi.Remove(this);
+	}
+	
 	void YapayZeka () {
 
 	}
